When a forge panel's countdown runs out while the panel is open, nothing marks the moment. The last remaining time stays on screen, and the panel's sprite effect plays only when the panel is enabled. The leftover time should disappear at zero, and the effect should play once more at that point, so players notice the wait is over. A countdown that ends while the panel is closed should not trigger this extra play.

FixedUpdate has two branches. While Countdown is above zero it writes the formatted time into countdownText, and otherwise it calls UpdateRequestUIState, which its comment describes as the cost and button refresh. The zero branch does not touch countdownText itself, so the last positive value probably stays there. It also makes no distinction between the step on which the wait ends and every later step, so there is no point at which a cue could fire. The only effect comes from YieldShowUiFxLoader, which plays uiFxLoader one frame after it starts.

I want the view to remember that it has seen a running countdown. A private bool, countdownRunning, is set in the positive branch and consumed in the zero branch, so the cue fires on the transition only. Calling Play directly in the zero branch would restart the effect on every physics step. A timed coroutine would be another option, but the countdown is already polled here, and a second timer could drift from it or need restarting when the state changes. I reuse the sprite effect because the panel already has it. The null check moves into a small PlayUiFx method, so a panel without a loader still plays nothing in either case.

Take a step that reads 1 followed by one that reads 0. Today the first writes the formatted text for 1, and the second only runs the refresh, so that text is left behind. With the change, the second step empties the text, refreshes the cost and button, plays the effect and resets the flag. A third step reading 0 empties the text again and refreshes, but plays nothing. If the panel opens with the countdown already at 0, the flag is still false, so only the usual opening effect plays. I also read Countdown once per step into a local, so the value tested is the value formatted; the two separate reads could otherwise disagree at the boundary.

Closing the panel needs care. If it is disabled at 50 seconds and enabled again after the wait has ended, a flag left true would add a second play on top of the opening one. OnDisable therefore clears it. Emptying the text does not depend on the flag, so a time left over from before the panel closed is removed as well. LotteryForgeWindow takes forgeConfig and forgeState from the view, and neither field changes.

A test should pin down one extra play for the sequence 2, 1, 0, 0, an empty text at 0, and no extra play when the view is disabled at a positive value and enabled again at 0. It should also cover a new countdown after the first, which should earn its own cue. Two things still have to be checked: that Play restarts an animation that has already run, and that GetCountdown does not return a positive value before the forge state arrives, since that could cause a false cue.

@@ -52,6 +52,12 @@
         private Image moneyIconImage;
         private UISpriteAnimationFxLoader uiFxLoader;
 
+        /// <summary>
+        /// True once a physics step has seen time remaining, until the countdown ends or the view
+        /// is disabled.
+        /// </summary>
+        private bool countdownRunning;
+
         private string GetTipContent()
         {
             switch (forgeType)
@@ -154,6 +160,11 @@
         private IEnumerator YieldShowUiFxLoader()
         {
             yield return null;
+            PlayUiFx();
+        }
+
+        private void PlayUiFx()
+        {
             if (uiFxLoader != null)
             {
                 uiFxLoader.Play();
@@ -163,6 +174,10 @@
         private void OnDisable()
         {
             CaltariaUnityEventManager.RemoveListener("OnGetLotteryInitResult", OnGetLotteryResult);
+
+            // A countdown that ends while the view is disabled must not replay the effect on top
+            // of the one played after enabling.
+            countdownRunning = false;
         }
 
         private void OnClickedMakeButton()
@@ -207,15 +222,26 @@
 
         private void FixedUpdate()
         {
-            // While time remains, only the text changes. At zero, each step re-runs the full cost
-            // and button refresh.
-            if (Countdown > 0)
-            {
-                countdownText.text = Countdown.ToVariableHmsTime();
+            int remaining = Countdown;
+
+            // While time remains, only the text changes. At zero, each step clears the text and
+            // re-runs the full cost and button refresh.
+            if (remaining > 0)
+            {
+                countdownRunning = true;
+                countdownText.text = remaining.ToVariableHmsTime();
             }
             else
             {
+                countdownText.text = string.Empty;
                 UpdateRequestUIState();
+
+                // Only the step on which a running countdown ends replays the effect.
+                if (countdownRunning)
+                {
+                    countdownRunning = false;
+                    PlayUiFx();
+                }
             }
         }
 
